A single statement can be split between two execution paths. Pre- and post-execution choose their path from the statement's classification, while execution chooses it from whether a handler exists. A statement whose class changes after its handler was resolved is still executed by the old handler, without that handler having seen the session. A SQL*Plus statement with no handler fails on a null reference in post-execution. A statement should follow its current classification, a handler that runs it should also get its pre- and post-execution and always know its statement and session, and the support check should stay as it is.

The three phases of a statement do not ask the same question. PreExecute and PostExecute test IsSQLPlusCommand(), which looks at the classification. Execute tests whether CommandLogic is non-null, which looks at what happens to be held in the commandLogic field. As long as the class and the handler agree, nobody notices. When they disagree, one statement is prepared on one path and run on the other.

The easiest way to make them disagree is the StmtType setter. It stores the new class and does nothing else, while the header comment says that changing StmtSubType drops the cached handler. So a handler resolved for G_C_SQLPLUS survives a change of class. SetSQLPlusCommand only ever fills an empty field, so nothing later corrects the stale value either.

Take a statement of class G_C_SQLPLUS with subtype G_S_EXECUTE whose CommandLogic has been read once, so a handler is cached. Now StmtType is set to G_C_PLSQL. Under the present lines IsSQLPlusCommand() is false, so PreExecute goes to OracleSQLPlusHelper. Execute then finds CommandLogic non-null and calls the old handler, whose Session was never set by that PreExecute. PostExecute goes back to OracleSQLPlusHelper. With the new setter, the class change clears the field, CommandLogic returns null, and all three phases go to the helper.

The second disagreement runs the other way: the classification says SQL*Plus but no handler comes back. This state is anticipated in the program, because the unsupported-command handler itself checks CommandLogic for null. Suppose the class is G_C_SQLPLUS and the lookup yields null. Execute copes, asking the helper for an executor and returning its result. PostExecute with that result still enters the SQL*Plus branch and dereferences CommandLogic, which is a NullReferenceException. PreExecute has the same dereference if the support check lets the statement through, and since only OracleSQLPlusException is caught there, it would reach the caller. Under the new lines that statement gets the helper's PostExecute, matching the executor that ran it.

There is a third, quieter variant. CommandLogic has a setter, and the comment on Execute says a directly assigned handler wins. For a plain SQL statement with an assigned handler, the handler executes but is never asked to pre-execute or post-execute and never has its Session set by the statement. I want the rule Execute already follows to be the rule for all three phases, because it is the one that decides who really does the work.

The opposite choice would be to make Execute test IsSQLPlusCommand() as well. I reject it because it would silently stop honouring assigned handlers, and because the null-handler case would then break in Execute too, where it works today. Sprinkling null checks over PreExecute and PostExecute is also not enough: it removes the crash but leaves a reclassified statement running on a stale handler. One private method, PrepareHandler, that reads CommandLogic and returns either a ready handler or null gives the three phases a single answer.

PrepareHandler also binds the handler before returning it, through SetInternalCommand and SetSessionProperty. The session part matters because PreExecute runs ValidateCommandSupported before it hands over the session, so when the check throws an OracleSQLPlusException that is caught, a later Execute can reach a handler whose Session is empty. The statement part matters for assigned handlers: PreExecute and PostExecute on a handler take no statement argument, so without binding, an assigned one could act on another statement or on none. For handlers resolved by OracleSQLPlusCommandExecutor, the statement is probably already the right one, and setting it again is then harmless.

The support check must not widen or narrow. I keep it behind IsSQLPlusCommand(), first in the try block, so a plain SQL statement with an assigned handler is not suddenly validated as a SQL*Plus command. If the check throws, the existing catch decides what happens, exactly as before. That means a refused statement can still be pre-executed generically and afterwards run by a handler; I leave that alone because it is a deliberate fallback, and the handler now at least has its session by the time it executes.

In the StmtType setter I clear only when the value really changes. Assigning the same class again must keep the current handler, since it may carry state such as its IgnoreCommand flag. StmtClass is an alias of StmtType, so it picks up the behaviour with no code of its own, and its comment should say so. An XQuery subtype keeps qualifying for a handler whatever its class; after a class change the old one is dropped and the next CommandLogic access looks one up again.

Two effects are visible to callers. A handler assigned to CommandLogic is lost if the class is changed afterwards, so code that assigns first and classifies second would have to reverse the order; I should check that nothing depends on that order. And an assigned handler that overrides PreExecute or PostExecute now has those overrides run for a non-SQL*Plus statement, which is the point of the fix.

Several comments need to follow. The header describes routing purely by classification and mentions only StmtSubType as clearing the handler. The comment on SetSessionProperty credits PreExecute alone with setting Session, and the one on CommandLogic says only Execute relies on its null. PostExecute's comment speaks of a routing test that no longer exists in that form. Execute's own comment stays accurate and can be left as it is.

Tests should pin the phases together rather than separately. One resolves a handler, changes the class away from SQL*Plus and expects CommandLogic to be null, then sets the same class again with an assigned handler and expects it to survive. One uses a SQL*Plus statement without a handler and expects PostExecute not to throw. One assigns a recording handler to a plain SQL statement and expects pre-execution, execution and post-execution on it in order, each with Session set and GetCommand() returning that statement.

@@ -2,10 +2,11 @@
  * Models the statements parsed from a SQL*Plus script and sends each one down the right execution
  * path. OracleSQLPlusSQLCommand holds a statement's text, its type, subtype and result
  * classification, its source positions, binds, properties and output messages. Its PreExecute,
- * Execute and PostExecute send SQL*Plus-class statements, and any XQuery subtype, through a lazily
- * resolved OracleSQLPlusISQLPlusCommand handler, and all other statements through
- * OracleSQLPlusHelper. Changing StmtSubType drops the cached handler, so the next CommandLogic
- * access resolves one for the new subtype. The compound command runs its children in order and
+ * Execute and PostExecute send a statement that has an OracleSQLPlusISQLPlusCommand handler through
+ * that handler, and every other statement through OracleSQLPlusHelper. Handlers are resolved lazily
+ * for SQL*Plus-class statements and any XQuery subtype. Changing StmtType or StmtSubType drops the
+ * cached handler, so the next CommandLogic access resolves one for the new classification. The
+ * compound command runs its children in order and
  * gathers their results into one container, and the instance provider hands out copies of
  * registered templates.
  */
@@ -56,8 +57,8 @@
             this.sqlCommand = command;
         }
         /// <summary>
-        /// OracleSQLPlusSQLCommand.PreExecute calls this before the handler's own PreExecute, so
-        /// Session is already set when pre-execution runs.
+        /// OracleSQLPlusSQLCommand calls this before each phase it hands to the handler, so Session
+        /// is already set when pre-execution, execution or post-execution runs.
         /// </summary>
         internal void SetSessionProperty(OracleSQLPlusSession session)
         {
@@ -405,7 +406,7 @@
 
         /// <summary>
         /// StmtClass, StmtExecutable and StmtId are aliases of StmtType, Executable and
-        /// StmtSubType, so setting StmtId also clears the cached handler.
+        /// StmtSubType, so changing StmtClass or StmtId also clears the cached handler.
         /// </summary>
         public virtual OracleSQLPlusStmtType StmtClass
         {
@@ -463,7 +464,13 @@
             }
             set
             {
-                m_stmtType = value;
+                // A handler belongs to the class it was resolved for, so a real change of class
+                // clears it just as a change of subtype does.
+                if (value != m_stmtType)
+                {
+                    m_stmtType = value;
+                    CommandLogic = null;
+                }
             }
         }
         /// <summary>
@@ -568,9 +575,9 @@
 
         /// <summary>
         /// The getter resolves a handler through OracleSQLPlusCommandExecutor.GetSQLPlusCommand
-        /// only for SQL*Plus statements that have none yet. For any other statement it returns null
-        /// unless one was assigned, and Execute relies on that null to choose the helper's
-        /// executor.
+        /// only for SQL*Plus statements that have none yet, and that lookup may find nothing. For
+        /// any other statement it returns null unless one was assigned. PreExecute, Execute and
+        /// PostExecute all rely on that null to choose the helper.
         /// </summary>
         internal OracleSQLPlusISQLPlusCommand CommandLogic
         {
@@ -583,8 +590,9 @@
         }
         /// <summary>
         /// For SQL*Plus statements, the support check runs first and can throw before the handler
-        /// receives the session and runs its pre-execution. Only OracleSQLPlusException is caught;
-        /// any other exception type propagates to the caller.
+        /// receives the session and runs its pre-execution. A statement without a handler is
+        /// pre-executed by the helper. Only OracleSQLPlusException is caught; any other exception
+        /// type propagates to the caller.
         /// </summary>
         public virtual void PreExecute(OracleSQLPlusSession session)
         {
@@ -594,8 +602,12 @@
                 if (IsSQLPlusCommand())
                 {
                     unsupportedCommandExceptionHandler.ValidateCommandSupported(this);
-                    CommandLogic.SetSessionProperty(session);
-                    CommandLogic.PreExecute(session);
+                }
+
+                OracleSQLPlusISQLPlusCommand handler = PrepareHandler(session);
+                if (handler != null)
+                {
+                    handler.PreExecute(session);
                 }
                 else
                 {
@@ -619,15 +631,16 @@
         }
 
         /// <summary>
-        /// Uses the same routing test as PreExecute; the handler is resolved lazily here if it was
-        /// not resolved earlier.
+        /// Routed like Execute, so the side that ran the statement also finishes it; the handler is
+        /// resolved lazily here if it was not resolved earlier.
         /// </summary>
         public virtual void PostExecute(OracleSQLPlusSession session, OracleSQLPlusIResultContainer result)
         {
-            if (IsSQLPlusCommand())
+            OracleSQLPlusISQLPlusCommand handler = PrepareHandler(session);
+            if (handler != null)
             {
             
-                CommandLogic.PostExecute(session, result);
+                handler.PostExecute(session, result);
             }
             else
             {
@@ -641,15 +654,33 @@
         /// </summary>
         public virtual OracleSQLPlusIResultContainer Execute(OracleSQLPlusSession session)
         {
-            if (this.CommandLogic != null)
-            {
-                return this.CommandLogic.Execute(this, session);
+            OracleSQLPlusISQLPlusCommand handler = PrepareHandler(session);
+            if (handler != null)
+            {
+                return handler.Execute(this, session);
             }
             else
             {
                 var executor = OracleSQLPlusHelper.GetExecutor(this, session);
                 return executor?.Execute();
             }
+        }
+
+        /// <summary>
+        /// The one routing decision shared by PreExecute, Execute and PostExecute: the handler when
+        /// CommandLogic has or can resolve one, otherwise null for the helper path. The handler is
+        /// tied to this statement and session on every call, because a failed support check, a
+        /// reclassification or a direct assignment can leave it without them.
+        /// </summary>
+        private OracleSQLPlusISQLPlusCommand PrepareHandler(OracleSQLPlusSession session)
+        {
+            OracleSQLPlusISQLPlusCommand handler = CommandLogic;
+            if (handler != null)
+            {
+                handler.SetInternalCommand(this);
+                handler.SetSessionProperty(session);
+            }
+            return handler;
         }
 
         private void SetSQLPlusCommand()
